On maps with only a few beacons, the configured claim percentage can shrink the beacon victory requirement to a single beacon. Let game configs set an optional minimum through gameModes.beacons.minimumNeeded, without making small maps unwinnable. Configs that leave it out must keep today's requirement.

The threshold today is purely a share: the number of beacons on the map times the configured claim percentage, rounded up by Mathf.CeilToInt. That scales well on larger maps, but on small ones the share collapses. With 2 beacons at 0.5 the product is 1, so one beacon meets the requirement while the other may belong to an opponent. Raising the percentage to cure that also makes many larger maps harder, so the percentage alone cannot express what a small map needs.

I want a floor that sits beside the share, read from the same game config and defaulting to 0. The larger of the two wins. Putting it in the threshold calculation itself, rather than in whatever compares against the result, keeps one definition of "enough beacons". SetMapEntityClaimCommand refreshes the recorded claim status through a static helper here, passing its own config, and that helper probably takes its threshold from this same calculation, so the floor should reach it with no signature change.

A plain maximum would be a trap: a floor of 2 on a map with 1 beacon would ask for something nobody can hold. I therefore limit the floor to the number of beacons present. I limit only the floor and not the final result, so a share that someone has configured above 1 still behaves as it does now. A map with no beacons also still yields 0; that oddity is already documented and is a separate decision from this option.

With the minimum set to 2 and the percentage at 0.5, 2 beacons go from needing 1 to needing 2, while 7 beacons need 4 before and after, because the share already exceeds the floor. A single beacon still needs 1. Tests should pin those three cases, the zero-beacon map, and a config without the key giving the same numbers as the bare share. The opening comment describes the threshold too, so it should mention the minimum.

@@ -5,7 +5,8 @@
  * configured roundsToHold. When it is nonzero, each turn end compares a partnership's recorded
  * claim round with the current round. When it is zero, a claim wins at once if the new owner's
  * partnership holds enough beacons. The static helpers maintain that recorded round and compute
- * the beacon threshold.
+ * the beacon threshold, which is a share of the map's beacons with an optional configured
+ * minimum.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Adventure;
@@ -170,9 +171,18 @@
         {
             float percentage = gameConfig.GetBeaconsClaimPercentage();
             
-            // Rounds up. For example, 7 beacons at 0.5 gives 3.5, so 4 are needed. With no beacons
-            // on the map the result is 0, which any count meets.
-            return Mathf.CeilToInt(adventureFacade.MapEntities.GetAllOfType((ushort)AdventureMapEntities.Beacon).Count() * percentage);
+            int beaconsOnMap = adventureFacade.MapEntities.GetAllOfType((ushort)AdventureMapEntities.Beacon).Count();
+
+            // Rounds up. For example, 7 beacons at 0.5 gives 3.5, so 4 are needed.
+            int neededByShare = Mathf.CeilToInt(beaconsOnMap * percentage);
+
+            // Optional floor for maps with few beacons, where the share alone can come down to a
+            // single one. Falls back to 0, which leaves the share in charge.
+            int configuredMinimum = gameConfig.GetValue("gameModes.beacons.minimumNeeded", 0);
+
+            // The floor never asks for more beacons than the map has, so it cannot make the win
+            // unreachable. With no beacons on the map the result is 0, which any count meets.
+            return Mathf.Max(neededByShare, Mathf.Min(configuredMinimum, beaconsOnMap));
         }
     }
 }
